The save keeps one level per home building in four separate fields of the progression section. Code that picks a building at runtime, such as an upgrade screen or a quest reward, has to branch over the four field names itself. I want to read and write a building's level by naming the building. The stored save data must stay exactly as it is.

Progression stores home progress as four plain ints: homeCellarLevel, homeHearthLevel, homeKitchenLevel and homeWorkshopLevel. Fixed fields suit the serializer. They are awkward for any logic that treats the buildings as a set. Generic code such as "upgrade the selected building" or "grant a level to this building" has to spell out a four-way branch, and every copy of that branch is another place to forget a building or mix up two. The save class is the natural owner of that mapping because it is the only place that knows which field belongs to which building.

One option is to follow the pattern the same class already uses for per-id data: a list of id/level pairs like unlockedBiomes, or an int array indexed by building. Either would change the stored layout. Saves written today would load with empty home levels, and the tree is persisted as-is. So I keep the four fields untouched and add an accessor layer on top. I add a small enum nested in BBSave naming the four buildings. I add GetHomeLevel and SetHomeLevel methods on Progression that switch over it. No field is added, so the serialized shape does not change at all, and code that writes the fields directly keeps working.

The enum lives on BBSave rather than inside Progression so it reads as BBSave.HomeBuilding from outside. Inside Progression it resolves unqualified because Progression is nested in BBSave. The methods are instance methods on Progression, next to the fields they touch, so callers write save.progression.GetHomeLevel(...).

For example, with homeKitchenLevel at 2, GetHomeLevel(HomeBuilding.Kitchen) returns 2. Today the only way to get that value is to read homeKitchenLevel by name. Calling SetHomeLevel(HomeBuilding.Workshop, 3) on a fresh Progression sets homeWorkshopLevel to 3. The cellar, hearth and kitchen fields stay at their default of 0, exactly as if the field had been assigned directly.

For edge cases, a value cast from an int outside the four members reaches the default branch. Both methods then throw ArgumentOutOfRangeException instead of silently returning 0 or writing nowhere. System is already imported, so no new using is needed. I deliberately do not validate the level argument. The raw fields accept any int today, and clamping only in the setter would make the two paths disagree. Tests should check a round trip for each of the four buildings. They should confirm that setting one building leaves the other three unchanged and that each method maps to the matching named field. They should also check that an undefined enum value throws from both methods.

@@ -28,6 +28,17 @@
         /// </summary>
         public BBSaveHistory history;
         public BBSaveDialogue dialogue = new BBSaveDialogue();
+
+        /// <summary>
+        /// Names the home buildings whose levels Progression stores in separate fields.
+        /// </summary>
+        public enum HomeBuilding
+        {
+            Cellar,
+            Hearth,
+            Kitchen,
+            Workshop
+        }
 
         [Serializable]
         public class State
@@ -80,6 +91,30 @@
             public int homeHearthLevel;
             public int homeKitchenLevel;
             public int homeWorkshopLevel;
+
+            public int GetHomeLevel(HomeBuilding building)
+            {
+                switch (building)
+                {
+                    case HomeBuilding.Cellar: return homeCellarLevel;
+                    case HomeBuilding.Hearth: return homeHearthLevel;
+                    case HomeBuilding.Kitchen: return homeKitchenLevel;
+                    case HomeBuilding.Workshop: return homeWorkshopLevel;
+                    default: throw new ArgumentOutOfRangeException(nameof(building), building, null);
+                }
+            }
+
+            public void SetHomeLevel(HomeBuilding building, int level)
+            {
+                switch (building)
+                {
+                    case HomeBuilding.Cellar: homeCellarLevel = level; break;
+                    case HomeBuilding.Hearth: homeHearthLevel = level; break;
+                    case HomeBuilding.Kitchen: homeKitchenLevel = level; break;
+                    case HomeBuilding.Workshop: homeWorkshopLevel = level; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(building), building, null);
+                }
+            }
             public List<WeaponType> unlockedWeaponTypes = new List<WeaponType>();
         }
 
